A curve filter section's preselected item keys are stored exactly as handed in, as a plain sequence. If that sequence is a deferred query, it runs again on every read. Checking whether a given item key is preselected also means scanning the whole sequence. When the filter UI checks every item in a section, that becomes quadratic work.

Preselection lookups should be fast and should not re-evaluate the caller's query. Assigning the keys should take a snapshot, so changes made to the source afterwards no longer show through. Serialization and the null case should behave as they do today.

Today `PreselectedFilterSectionItemKeys` is an auto-property typed `IEnumerable<CurveFilterSectionItemKeyEntity>`. Whatever object is assigned is stored and returned unchanged. The doc comment says these keys reference `CurveFilterSectionItem` keys by the section type's signature template. So the natural question callers ask is, for each item in `FilterSectionItems`, whether its key is preselected. The class offers no way to answer that. A caller probably ends up calling `Contains` on the sequence, or looping over it, once per item.

That has two costs, and both come from the property's type and storage. First, membership is a linear scan. With m items checked against n keys, the work is on the order of m times n comparisons. Second, if the assigned value is a LINQ query rather than a materialised collection, every enumeration runs the query again, including whatever filtering or projection sits underneath it. Take a section with 50 items and 200 preselected keys produced by a `Where` over a larger list. Checking all items walks up to 10,000 key comparisons, and it re-executes the `Where` over the full source 50 times.

I want the property to take a snapshot when it is assigned and to keep that snapshot. The setter copies the incoming sequence once into a `List<CurveFilterSectionItemKeyEntity>` and stores it as a read-only view via `AsReadOnly()`. That enumerates a deferred query exactly once, and later reads return the same materialised collection. Wrapping it read-only matters for the second half of the change. If the getter handed out the raw list, a caller could cast it back and mutate it, and any lookup structure built from it would silently go stale.

On top of the snapshot I add a membership method that answers from a `HashSet<CurveFilterSectionItemKeyEntity>`. The set is built lazily on the first query after an assignment. A section whose preselection is never queried then pays nothing beyond the copy. The setter clears the set so a new assignment always rebuilds it. For the example above, the new path does one copy of 200 keys, one set build of 200 inserts, and then 50 hash lookups. The source query runs a single time.

I considered building the set eagerly in the setter. I also considered changing the property type to a set. Changing the type would break anything that assigns or reads the property as a plain enumerable, and the public signature must stay as it is. Building eagerly would make every assignment pay for hashing even when no lookup follows. The lazy set plus snapshot keeps the existing property signature, getter and setter, and adds the fast path beside it. Keeping a separate field for the snapshot and for the set also keeps the getter trivial and allocation-free.

Equality needs care. `HashSet<T>` with no comparer uses `EqualityComparer<T>.Default`, which is also what `Enumerable.Contains` and `List<T>.Contains` use. The answers therefore match a linear `Contains`, provided `CurveFilterSectionItemKeyEntity` keeps `Equals` and `GetHashCode` consistent. If it overrides neither, both paths compare references and agree. If it overrides `Equals` without `GetHashCode`, the set could miss matches. That still has to be checked on the key type before callers switch over. A null key is fine, because `HashSet<T>` accepts and finds null.

Several edge cases need stating. Assigning null keeps the property null, as it is now, and the new method returns false rather than throwing. Assigning an empty sequence yields an empty read-only collection, and every lookup returns false. The property is not a `DataMember`, and neither of the two new fields is one, so DataContract serialization writes exactly what it wrote before. After deserialization both fields are null, because the serializer does not run the constructors. That gives the same null property as today, and the lookup simply returns false.

One behaviour does change, and a caller could notice it. The getter no longer returns the same object that was assigned, and later changes to the source collection are not reflected. The property's doc comment and the file header need to say so. The lazy set build is not synchronised. Two threads racing on the first query would each build an equivalent set, and one would win. That is harmless, since this entity is not otherwise thread-safe. `CurveFilterEntity` holds these sections in a list, and nothing there depends on the identity of the preselection sequence.

A test should pin several points. First, a deferred query assigned to the property is enumerated exactly once across repeated reads and repeated lookups; a counting `Select` makes that observable. Second, the lookup agrees with `Enumerable.Contains` for present, absent and null keys. Third, reassigning the property, including to null, resets lookups. Finally, mutating the original source list after assignment changes neither the getter's contents nor the lookup results, and the returned collection cannot be cast back to a mutable list.

@@ -4,7 +4,8 @@
  * to the five-argument one, with the shorter forms passing null for the injection and the key and
  * false for the numeric flag. Members marked DataMember take part in DataContract serialization;
  * IsInjectionCurveFilterSectionEntity and PreselectedFilterSectionItemKeys are unmarked and so are
- * not written.
+ * not written. PreselectedFilterSectionItemKeys keeps a read-only snapshot of what it is given, and
+ * membership queries against it are answered from a set built on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	public class CurveFilterSectionEntity
 	{
 		private List<CurveFilterSectionItemEntity> _filterSectionItems;
+		private IEnumerable<CurveFilterSectionItemKeyEntity> _preselectedFilterSectionItemKeys;
+		private HashSet<CurveFilterSectionItemKeyEntity> _preselectedFilterSectionItemKeySet;
 
 		/// <summary>
 		/// Passes a null injection, so a section built this way reports
@@ -79,8 +82,36 @@
 
 		/// <summary>
 		/// This field references CurveFilterSectionItem keys by CurveFilterSectionType.signatureTemplate.
+		/// The assigned sequence is enumerated once and kept as a read-only snapshot, so a deferred query
+		/// is not run again on every read and later changes to the source are not picked up.
 		/// </summary>
-		public IEnumerable<CurveFilterSectionItemKeyEntity> PreselectedFilterSectionItemKeys { get; set; }
+		public IEnumerable<CurveFilterSectionItemKeyEntity> PreselectedFilterSectionItemKeys
+		{
+			get { return _preselectedFilterSectionItemKeys; }
+			set
+			{
+				_preselectedFilterSectionItemKeys = value == null ? null : new List<CurveFilterSectionItemKeyEntity>(value).AsReadOnly();
+				_preselectedFilterSectionItemKeySet = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given key is among PreselectedFilterSectionItemKeys, using the same default
+		/// equality as Enumerable.Contains but answering from a set built once per assignment.
+		/// Returns false when no preselected keys are set.
+		/// </summary>
+		public bool IsPreselectedFilterSectionItemKey(CurveFilterSectionItemKeyEntity key)
+		{
+			if (_preselectedFilterSectionItemKeys == null)
+			{
+				return false;
+			}
+			if (_preselectedFilterSectionItemKeySet == null)
+			{
+				_preselectedFilterSectionItemKeySet = new HashSet<CurveFilterSectionItemKeyEntity>(_preselectedFilterSectionItemKeys);
+			}
+			return _preselectedFilterSectionItemKeySet.Contains(key);
+		}
 	}
 #pragma warning restore 618, CS1591
 }
